A form that hosts the STEP import options control always gets the "Analyse" section, with its maximum analysis time, plate and profile settings. Some hosts may only want the general settings. Let the host choose whether this section appears, and have the control give up the space when it does not. The section should stay displayed by default, and hiding it must not change any option values.

The control exposes one display setting of its own, `Unite`, whose setter stores the value and calls `UpdateUnits`. Nothing comparable exists for the analysis group. `gbAnlPrf` is a private field, so a host cannot reach it directly. `tbmMaxAnalysisTime` is internal, but hiding that one box from inside the assembly would still leave the frame and the other analysis inputs on screen. The control itself therefore has to offer the choice.

I add a public boolean property, `ShowAnalysisOptions`, backed by a field that starts at `true`. The simplest alternative is to make `gbAnlPrf` public, but that ties hosts to the layout and leaves an empty area where the group was. I also do not want the getter to return `gbAnlPrf.Visible`. In Windows Forms that property reads `false` while a parent is not shown, so a form that asks before it is displayed would get the wrong answer. The backing field holds what the host asked for.

The setter changes the group's visibility and adjusts `Height` by the height of the group. That adjustment is relative, so it must run only on a real change, and the setter returns early when the value is the same. This is also why I keep the logic in the setter and not in a method like `UpdateUnits`, which can be called again without harm. Suppose the control is 300 pixels high and the group 200. Today the host has no property to set and the control stays at 300. With the property, assigning `false` gives 100, assigning `false` again still gives 100, and assigning `true` returns to 300. Using the group's current height instead of a constant also keeps the arithmetic right if the form scales its controls in between.

Two layout cases deserve care. If a host docks the control to fill its parent, the parent's layout decides the height, so only the visibility changes. If a host sets a `MinimumSize` larger than the reduced height, the reduction is clamped, and showing the group again makes the control taller than before. I accept that, because a host that hides the section has little reason to impose such a minimum. The setter touches no data binding and assigns no option, so plate and profile import stay as the host supplied them. Hiding the section does not turn the analysis off, and the property comment says so.

Existing hosts need no change. `FormImportOptions` creates the control and sets `Unite`, and it keeps the full display because the default is `true`. The `DefaultValue` attribute keeps the forms designer from writing the property out when it has that default. A test should check that the property is `true` on a new control, that the height goes down by the group's height and comes back, that a repeated assignment has no further effect, and that the getter returns `true` before the control is shown.

@@ -28,6 +28,8 @@
         internal TexteBoxMesure tbmMaxAnalysisTime;
         private DevComponents.DotNetBar.LabelX labelX2;
 
+        private bool _showAnalysisOptions = true;
+
         private ValvoNia.Base.Enums.Unite _unite = ValvoNia.Base.Param.Unite;
         
         #endregion
@@ -41,6 +43,38 @@
             {
                 _unite = value;
                 UpdateUnits();
+            }
+        }
+
+        /// <summary>
+        /// Indique si le groupe "Analyse" est affiché.
+        /// Lorsqu'il est masqué, la hauteur du contrôle est réduite d'autant.
+        /// Les valeurs des options d'analyse ne sont pas modifiées : masquer le groupe ne désactive pas l'analyse.
+        /// </summary>
+        [DefaultValue( true )]
+        public bool ShowAnalysisOptions
+        {
+            // gbAnlPrf.Visible vaut false tant que le parent n'est pas affiché, d'où le champ dédié.
+            get { return _showAnalysisOptions; }
+            set
+            {
+                // La hauteur est ajustée de façon relative : ne rien faire sans réel changement.
+                if( _showAnalysisOptions == value )
+                {
+                    return;
+                }
+
+                _showAnalysisOptions = value;
+                gbAnlPrf.Visible = value;
+
+                if( value )
+                {
+                    Height += gbAnlPrf.Height;
+                }
+                else
+                {
+                    Height -= gbAnlPrf.Height;
+                }
             }
         }
 
